The speed that this monster rolls when it is hit off its patrol often has no effect. If it is already chasing someone, the slow-down or speed-up chosen in DoThink is cleared again by the state change that DoThink itself causes. A speed-up can also be added on top of an active slow-down, and a monster with only one of the two buffs configured never changes speed at all. The rolled speed should hold in the state it was rolled for, only one speed buff should apply at a time, and each buff should work without the other.

DoThink rolls a reaction and applies it in two steps: it calls AddSpeed with 1, -1 or 0, and then asks for a new state. A successful first roll goes on to base.followAndAttack, and any other result goes to changeState(mXunLuo, false). The trouble is in onStateChanged, which calls AddSpeed(0) whenever the old state is a StateFollowAndAttack, whatever the new state is. AddSpeed(0) removes both buffs. So if the monster is chasing when DoThink runs, the speed it has just rolled is the first thing the transition throws away.

The slow-down makes a clear example. The unit is in StateFollowAndAttack, the first roll fails and the mSlowdown roll succeeds. Under the present lines AddSpeed(-1) adds mBuff_Slow, changeState moves to the patrol state, onStateChanged sees a chase as the old state, and AddSpeed(0) removes mBuff_Slow. The monster patrols at normal speed, exactly as if the roll had given 0. The two branches of that if statement end in the same result.

The speed-up has the same weakness if base.followAndAttack replaces one chase state with a new one, which it probably does when it is given a target; I still have to check that in the base class. In that case the old state is again a StateFollowAndAttack and mBuff_Quick is gone as soon as the new chase begins. If the base keeps the current state object instead, no transition happens and the buff survives today. My solution has to be right in both cases.

The obvious repair is to swap the order in DoThink, changing state first and calling AddSpeed afterwards. That only works if changeState runs onStateChanged before it returns. If the state change is queued and carried out on a later tick, the clearing still comes last and nothing is gained. I do not want correctness to hang on that timing, so I leave the order alone and let onStateChanged recognise the transition instead.

Dropping the AddSpeed(0) call from onStateChanged is not an option either. It is what limits the speed-up to the chase: without it a monster that goes from a chase to some other state would stay fast. The cleanup is right in general and wrong only for the one transition that DoThink has asked for.

So I add a small field, mThinkSpeed, holding the last rolled speed. DoThink sets it before it calls AddSpeed. When onStateChanged sees a chase end, it asks whether the new state is the one the roll was meant for: a positive value belongs to a StateFollowAndAttack, a negative one to a StateXunLuo, and 0 belongs to nothing. Only on a match is the cleanup skipped. The field then goes back to 0 on every state change, so one roll protects one transition and no more.

Checking the kind of the new state, and not just a yes/no marker, matters when the requested change does not take place. Suppose a speed-up is rolled and the base keeps the current chase. mThinkSpeed stays at 1, and if the next change leaves the chase for anything but another chase, there is no match and both buffs are removed as they are today. A bare marker would let the speed-up leak out of the chase in that case. The worst that remains is that one later change from chase to chase keeps the speed-up once, which is harmless.

With the rolled speed now surviving, a second flaw in AddSpeed becomes more visible. A positive speed only adds mBuff_Quick and leaves mBuff_Slow where it is. Take a monster that patrols slowed and then starts a chase: the old state is the patrol, so nothing is cleared, and the slow-down is still on when DoThink rolls a speed-up. Today AddSpeed(1) puts the fast buff beside the slow one, and the two pull against each other. With the new lines AddSpeed(1) first removes mBuff_Slow and then adds mBuff_Quick, and AddSpeed(-1) does the reverse. AddSpeed(0) still removes both.

The third gap is the outer condition in AddSpeed, which demands that both templates exist. With a valid mBuffQuick and an mBuffSlow that has no template, mBuff_Slow is null and AddSpeed(1) does nothing. The speed-up is lost for want of a buff it does not use. I test each buff separately: in that setup AddSpeed(1) adds mBuff_Quick, AddSpeed(-1) removes mBuff_Quick and adds nothing, and AddSpeed(0) removes only what is configured. The null check for removal sits in one small helper because it is needed for both buffs.

This last point is a change that someone will notice in play. A monster whose data names only one valid buff now reacts to its rolls where it did not before. I think that is what such data asks for, but it is worth telling whoever maintains the monster tables. Monsters with neither buff still do nothing. The zone factory creates the class through its two-argument constructor, and that signature stays as it is, as do the signatures of AddSpeed and DoThink.

Several comments describe the old rule and would become false: the file header, the constructor comment and the InitAIParameter summary all say that one missing template silences AddSpeed, and the comment in onStateChanged says that leaving a chase always removes both buffs. I bring them in line with the new behaviour. The probabilities and the order of the rolls in DoThink stay as they are, so the only difference is whether their result sticks.

A test should fix the rolls by setting the chances to 0 or 1. From a chase, a slow-down roll must leave mBuff_Slow active in the patrol, and a speed-up roll must leave mBuff_Quick active in the next chase. A chase that ends in any other state must leave neither. AddSpeed(1) followed by AddSpeed(-1) must leave only the slow buff, and the reverse only the fast one. Finally, a monster with a single configured buff must still gain and lose that one.

@@ -4,8 +4,8 @@
  * its onUpdate hands the first visible one in default-skill range to DoAttack. After the unit has
  * left the patrol state while mIsXunLuo is still set, followAndAttack goes through DoThink.
  * DoThink either chases with a speed-up buff or returns to the same patrol state, slowed or with
- * no speed buff. Both speed buffs are per-monster clones whose BuffAbs is overwritten, and
- * AddSpeed acts only when both clones exist.
+ * no speed buff. Both speed buffs are per-monster clones whose BuffAbs is overwritten. At most
+ * one of them is active at a time, and each works even if the other has no template.
  */
 using System.Collections.Generic;
 
@@ -75,6 +75,11 @@
         /// 是否在巡逻中
         /// </summary>
         private bool mIsXunLuo = false;
+        /// <summary>
+        /// The speed last rolled by DoThink: 1 for the chase, -1 for the slowed patrol, 0 for none.
+        /// It is reset on every state change, so it protects only the transition DoThink asks for.
+        /// </summary>
+        private int mThinkSpeed = 0;
 
         /// <summary>
         /// The speed buffs are cloned here from the default IDs and values, and rebuilt in
@@ -84,7 +89,7 @@
             : base(zone, add)
         {
             // BuffAbs is written on the object returned by Clone, not on the template. If the ID
-            // has no template, the field stays null and AddSpeed does nothing.
+            // has no template, the field stays null and AddSpeed skips that buff.
             if (Templates.getBuff(mBuffQuick) != null)
             {
                 mBuff_Quick = (BuffTemplate)Templates.getBuff(mBuffQuick).Clone();
@@ -102,8 +107,8 @@
         /// <summary>
         /// Parameters 1 and 2 are percentages; the float cast keeps the division from truncating,
         /// so 30 becomes 0.3. Parameters 3 to 6 replace the buff IDs and amounts, and both buffs
-        /// are cloned again. A missing template now sets its field to null, which turns AddSpeed
-        /// into a no-op even if the other buff exists.
+        /// are cloned again. A missing template sets its field to null, and AddSpeed then skips
+        /// that buff while the other one keeps working.
         /// </summary>
         public override void InitAIParameter(MonsterAIInfo info)
         {
@@ -160,12 +165,13 @@
         protected override void onStateChanged(InstanceUnit.State old_state, InstanceUnit.State state)
         {
             base.onStateChanged(old_state, state);
-            // Leaving a chase removes both speed buffs, so the speed-up added in DoThink lasts
-            // only as long as that follow-and-attack state.
-            if (old_state is InstanceUnit.StateFollowAndAttack)
+            // Leaving a chase removes both speed buffs, unless this is the very change DoThink
+            // asked for. In that case the speed it has just rolled belongs to the new state.
+            if (old_state is InstanceUnit.StateFollowAndAttack && !IsThinkSpeedFor(state))
             {
                 AddSpeed(0);
             }
+            mThinkSpeed = 0;
             // The flag is set on actual entry into a patrol state, including re-entry from
             // DoThink.
             if (state is StateXunLuo)
@@ -209,21 +215,16 @@
             // chase starts.
             if (RandomValue(mFindAttack))
             {
-                AddSpeed(1);
+                mThinkSpeed = 1;
+                AddSpeed(mThinkSpeed);
                 mIsXunLuo = false;
                 base.followAndAttack(src, AttackReason.AR_ACTIVE_ATTACK);
                 return;
             }
             // When no chase is chosen, the monster is slowed with chance mSlowdown, or else has
             // both speed buffs removed.
-            if (RandomValue(mSlowdown))
-            {
-                AddSpeed(-1);
-            }
-            else
-            {
-                AddSpeed(0);
-            }
+            mThinkSpeed = RandomValue(mSlowdown) ? -1 : 0;
+            AddSpeed(mThinkSpeed);
             // The same patrol state object is re-entered, so its queued targets and its position
             // along the route carry over.
             changeState(mXunLuo, false);
@@ -235,24 +236,46 @@
         /// <param name="speed">速度值</param>
         public void AddSpeed(int speed)
         {
-            // A positive speed adds the fast buff and a negative speed adds the slow one; adding
-            // one does not remove the other. Only zero removes both buffs.
-            if (mBuff_Quick != null && mBuff_Slow != null)
-            {
-                if (speed > 0)
-                {
-                    addBuff(mBuff_Quick, this, false);
-                    return;
-                }
-                if (speed < 0)
-                {
-                    addBuff(mBuff_Slow, this, false);
-                    return;
-                }
-                // Both buffs are removed by template ID, whichever of them is actually present.
-                removeBuff(mBuff_Quick.TemplateID, "code");
-                removeBuff(mBuff_Slow.TemplateID, "code");
-            }
+            // A positive speed leaves only the fast buff, a negative speed only the slow one, and
+            // zero leaves neither. The opposite buff goes first, so the two never add up.
+            if (speed <= 0)
+            {
+                RemoveSpeedBuff(mBuff_Quick);
+            }
+            if (speed >= 0)
+            {
+                RemoveSpeedBuff(mBuff_Slow);
+            }
+            if (speed > 0 && mBuff_Quick != null)
+            {
+                addBuff(mBuff_Quick, this, false);
+            }
+            else if (speed < 0 && mBuff_Slow != null)
+            {
+                addBuff(mBuff_Slow, this, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a speed buff by template ID, whether or not it is actually present. A buff
+        /// without a template is skipped.
+        /// </summary>
+        private void RemoveSpeedBuff(BuffTemplate buff)
+        {
+            if (buff != null)
+                removeBuff(buff.TemplateID, "code");
+        }
+
+        /// <summary>
+        /// Whether the speed last rolled by DoThink was meant for the given new state.
+        /// </summary>
+        private bool IsThinkSpeedFor(InstanceUnit.State state)
+        {
+            if (mThinkSpeed > 0)
+                return state is InstanceUnit.StateFollowAndAttack;
+            if (mThinkSpeed < 0)
+                return state is StateXunLuo;
+            return false;
         }
 
         /// <summary>
